The screen rendering context always reports a resolution of 96 in both directions, whatever display the program runs on. On a high-density display, anything sized from that figure comes out physically smaller than intended, and nothing can ask the context for the real value.

Please let the application opt in to having the shared screen context report the display's own horizontal and vertical resolution, and opt out again later. It must be off by default, so that existing charts and studies keep the sizes they have today unless someone deliberately turns it on.

DpiX and DpiY on the screen context are both getters that return the literal 96. The comment above DpiX admits as much: the figure is fixed whatever the actual display. On a display that really runs at 96 this is correct by coincidence. On anything denser it is simply wrong, and the class offers no way to get a better answer, because there is no state behind the two properties that anyone could influence.

The consequence follows from the arithmetic. Code that wants something one inch wide multiplies by DpiX and gets 96 pixels. On a display whose resolution is 144, those 96 pixels cover two thirds of an inch. A half-inch margin becomes 48 pixels, which is a third of an inch there. The context is the natural place for a drawing routine to learn the resolution, so a constant at this point probably spreads into every size derived from it.

The simplest repair would be to return the measured value unconditionally. I don't want that. Instance is handed to studies, layers, panes and time scale objects throughout the charting code, and whatever they compute from the resolution today they compute from 96. Changing that silently would alter chart layout on every dense display at once, probably in places where pixel sizes were tuned by eye. So the behaviour has to be opt-in, with 96 remaining the answer until somebody asks for something else.

The file already has a model for such a switch. IsForcedBW is a plain read/write property on the shared instance, and the comment on Instance explains that setting it affects all screen drawing that goes through there. A second boolean property of the same shape, UseDisplayDpi, fits that model, and an application can set it once at startup. It lives on the class and not on RenderingContext, since the choice only makes sense for screens and I have no wish to force a new member on other contexts. Code that holds the context only as a RenderingContext still benefits, because it reads the same DpiX and DpiY.

For the reading itself I use Graphics.FromHwnd with IntPtr.Zero, which gives a drawing surface for the screen as a whole, and take its DpiX and DpiY. That needs no component and no control, which matters because the two properties take no argument and the switch may well be set before any chart exists. It does require the System namespace for IntPtr, so one import joins the two already there. The Graphics object wraps a device context, so it sits in a using block and is released as soon as both numbers are copied.

I take the measurement when the switch is set and not inside the getters. A drawing pass may read the resolution many times, and opening a screen surface on each read would be wasteful. It would also allow two reads within a single pass to disagree. Keeping two floats that start at the default and are overwritten by the setter makes the getters trivial: they return whatever is currently in force, with no condition to evaluate. Setting the switch to true a second time measures again, which gives the application a cheap way to refresh the figures if it ever needs to.

Switching off must restore the old answer exactly, so the false branch puts both floats back to the default. I give 96 a name, DefaultDpi, because it now serves as the starting value for two fields and as the value to return to. The flag is assigned last, after the measurement. If the screen surface can't be obtained, the exception leaves the setter before the flag changes, so the property doesn't claim a mode that was never entered.

Some worked values. With the switch untouched, DpiX and DpiY give 96 and 96 on a 144 display, the same as the present getters. With the switch on for that display, and a process that Windows treats as DPI aware, they give 144 and 144, so the one-inch width becomes 144 pixels and really measures an inch. On a 120 display the pair is 120 and 120. Switching off again brings back 96 and 96.

There are limits worth stating in the comment. A process that is not DPI aware is told 96 by Windows whatever the hardware does, so turning the switch on there changes nothing. The reading is also a single pair for the whole desktop, so monitors with different densities can't each be given their own figure through properties that take no component. Finally, the switch affects later reads only. Anything that has already computed a size keeps it until it computes again, and whether existing charts need a fresh layout after a change at run time still has to be checked; setting it before charts are built avoids the question.

A few comments stop being accurate and have to follow. The summary on DpiX can no longer say the value is fixed, and DpiY deserves a word of its own now that it has a rule. The remark on Instance names IsForcedBW as the setting that is shared, and the new switch is shared in just the same way. The description at the top of the file should mention the resolution as well, since it is the first thing a reader sees.

Tests should pin the default first: a new context returns 96 for both properties and false for the switch. Next, with the switch on, both properties should equal what a screen Graphics object reports on the same machine, which holds whatever display the test runs on. Then switching off should return 96 for both. The tests are best run on their own context object and not on Instance, so that one test can't change the resolution seen by another.

@@ -1,20 +1,30 @@
 /*
  * Rendering context for on-screen drawing, shared through the single Instance field: each query
  * casts the component's Host to a WinForms control and reads or changes that control directly.
+ * The resolution belongs to no component: it is 96 unless the display's own is asked for.
  */
 namespace DalleZo.Avalanche.Charts {
+    using System;
     using System.Drawing;
     using System.Windows.Forms;
 
     public class ScreenRenderingContext : RenderingContext {
 
         /// <summary>
-        /// One shared instance, so IsForcedBW set here affects all screen drawing that uses
-        /// Instance.
+        /// One shared instance, so IsForcedBW or UseDisplayDpi set here affects all screen drawing
+        /// that uses Instance.
         /// </summary>
         public static readonly ScreenRenderingContext Instance = new ScreenRenderingContext();
 
+        /// <summary>
+        /// Resolution reported in both directions while UseDisplayDpi is off.
+        /// </summary>
+        private const float DefaultDpi = 96;
+
         private bool myIsForcedBW;
+        private bool myUseDisplayDpi;
+        private float myDpiX = DefaultDpi;
+        private float myDpiY = DefaultDpi;
         
         public Size GetClientSize(HostedComponent c) {
             Control control = (Control) c.Host;
@@ -63,14 +73,18 @@
         }
 
         /// <summary>
-        /// Fixed at 96 whatever the actual display.
+        /// Horizontal resolution: 96 whatever the actual display, unless UseDisplayDpi is on, and
+        /// then the value measured when it was set.
         /// </summary>
         public float DpiX {
-            get { return 96; }
+            get { return myDpiX; }
         }
 
+        /// <summary>
+        /// Vertical resolution, under the same rule as DpiX.
+        /// </summary>
         public float DpiY {
-            get { return 96; }
+            get { return myDpiY; }
         }
 
         /// <summary>
@@ -104,6 +118,36 @@
             return new Rectangle(left, top, right-left, bottom-top);
         }
 
+        /// <summary>
+        /// Whether DpiX and DpiY report the display's own resolution instead of 96. Off by default.
+        /// Every time this is set to true the display is measured again. There is one reading for
+        /// the whole desktop, and Windows reports 96 to a process that is not DPI aware. Sizes
+        /// already computed from the old values are not updated.
+        /// </summary>
+        public bool UseDisplayDpi {
+            get { return myUseDisplayDpi; }
+            set {
+                if (value) {
+                    MeasureDisplayDpi();
+                } else {
+                    myDpiX = DefaultDpi;
+                    myDpiY = DefaultDpi;
+                }
+
+                myUseDisplayDpi = value;
+            }
+        }
+
+        /// <summary>
+        /// Reads the resolution from the screen as a whole, so no component or control is needed.
+        /// </summary>
+        private void MeasureDisplayDpi() {
+            using (Graphics g = Graphics.FromHwnd(IntPtr.Zero)) {
+                myDpiX = g.DpiX;
+                myDpiY = g.DpiY;
+            }
+        }
+
         public bool IsForcedBW {
             get { return myIsForcedBW; }
             set { myIsForcedBW = value; }
